A purchase order carries its currency code, exchange rate and multiply indicator, but the only usable total it offers is in the order's own currency. Anyone comparing, sorting or summing orders across currencies has to repeat the conversion, including the cases where the rate or direction is missing. Let an order report its total in home currency, and say whether it is a home currency order at all. Both should be usable inside database queries as well as on loaded orders. Where the conversion cannot be done, the result should be empty, not a misleading figure. Existing members must keep their values.

The order already holds everything a conversion needs. CurrencyCode, ExchangeRate and MultiplyIndicator are mapped next to each other, and TotalValue turns the raw TotalValue_INNER into a formatted amount through OperaServiceHelper.PgfnFormatVal. Nothing brings the two groups together, though. TotalValue looks at the amount and DecimalPlaces only, so its figure says nothing about which currency it is in.

That pushes the arithmetic onto every consumer. The comment above ExchangeRate even warns that code combining these nullable columns must handle a missing value, which means each caller has to settle the same questions again: what a null rate means, what a zero rate means, and which way the indicator points. Sorting or summing on TotalValue across orders in mixed currencies compiles and runs, and gives a number with no meaning.

I want the answer on the entity, in the same form as TotalValue: a getter with no setter and no Column attribute, marked Projectable so that the expression expands inside a LINQ query. A helper method taking an order would serve loaded entities, but it would not translate in a filter or an ordering without further work. A stored column is out of the question, because the table belongs to the existing schema. Building on TotalValue, and not on TotalValue_INNER, keeps the decimal place handling in one spot.

Two members come out of this. IsHomeCurrencyOrder is true when CurrencyCode is null, empty or only spaces, and HomeCurrencyTotalValue uses it to return TotalValue untouched for such orders. I use string.IsNullOrWhiteSpace because a fixed-width text column can come back padded, and EF Core's relational providers translate that call. Reading a blank code as home currency is my inference from the columns, so it should be checked against real rows. An order that names the home currency explicitly still works, provided that its rate is 1 and its indicator is set.

For a foreign order the result is decimal?, and it is null when the rate is null, zero or negative, or when MultiplyIndicator is null. Falling back to TotalValue there would present a foreign amount as a home one, and treating a missing indicator as false would guess a direction. Null is honest, and it also gives callers a simple way to find orders whose currency details are incomplete. The rate test comes before the division, so a zero rate never reaches it.

When both values are present, true multiplies TotalValue by the rate and false divides by it. The name MultiplyIndicator points strongly that way, but the direction is probably a convention shared with other parts of the system, so I would confirm it on one known foreign order before relying on the figure. I state the rule in the comment on the column so that nobody has to work it out from the expression.

Some values make this concrete. Take an order with code EUR whose TotalValue comes to 120, with a rate of 1.25 and an indicator of false. Today the order offers 120 and leaves the rest to the caller; afterwards TotalValue is still 120 and HomeCurrencyTotalValue is 96. With the indicator true it is 150. With a rate of 0 it is null. If the code is blank and the rate is null, IsHomeCurrencyOrder is true and the home figure is 120.

I do not round the converted amount. The number of decimals for the home currency is not among the values used here, and DecimalPlaces probably describes the order's own currency, so using it could be wrong. Math.Round is also awkward in this setting: on a loaded entity it rounds midpoints to even, while a database ROUND commonly rounds them away from zero, so one order could show two figures. Without rounding, a division that does not come out evenly can still differ in its trailing digits between the two paths, so the comment tells callers to round for display.

EF Core does not map a property without a setter by convention, so neither member needs a column or a migration. If the service builds its OData model from the public properties of this class, both names will probably show up in the metadata, as additions only. The expression for TotalValue stays exactly as it is. The header comment does need correcting, since it calls TotalValue the one exception among plain column mappings.

Tests should pin the conversion both ways, the blank and space-only codes, and null for each of a missing rate, a zero rate, a negative rate and a missing indicator. One case should give a home currency order a stray rate and check that it is ignored. A query that filters and orders on HomeCurrencyTotalValue against the real provider is worth having too, because it proves that the nested use of TotalValue and IsHomeCurrencyOrder expands and translates.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the dohead table to one purchase order entity for Entity Framework Core, keyed
  * by the order reference rather than the numeric id column. Most members are plain column mappings
- * that EF Core reads and writes as they are. TotalValue is the exception: it has no column and is
- * computed from TotalValue_INNER and DecimalPlaces through OperaServiceHelper.PgfnFormatVal. The
- * Projectable attribute lets that expression be expanded into queries. The POPOrderLines
+ * that EF Core reads and writes as they are. Three members are exceptions with no column of their
+ * own. TotalValue is computed from TotalValue_INNER and DecimalPlaces through
+ * OperaServiceHelper.PgfnFormatVal. IsHomeCurrencyOrder tests CurrencyCode, and
+ * HomeCurrencyTotalValue converts TotalValue with ExchangeRate and MultiplyIndicator. The
+ * Projectable attribute lets those expressions be expanded into queries. The POPOrderLines
  * collection links the order to its line entities.
  */
 using ZalreZa.Helpers;
@@ -95,16 +97,27 @@
         [Column("dc_porder")]
         [Display(Name="PurchaseOrderImage")]        
         public virtual string PurchaseOrderImage { get; set; }
+        /// <summary>
+        /// A null or blank code is read as home currency by IsHomeCurrencyOrder. With any other
+        /// code, HomeCurrencyTotalValue depends on the exchange rate and multiply indicator below.
+        /// </summary>
         [Column("dc_currcy")]
         [Display(Name="CurrencyCode")]        
         public virtual string CurrencyCode { get; set; }
         /// <summary>
         /// ExchangeRate, MultiplyIndicator and DecimalPlaces are all nullable, so code combining
-        /// them must handle a missing value; TotalValue handles a null DecimalPlaces by passing 0.
+        /// them must handle a missing value. TotalValue handles a null DecimalPlaces by passing 0.
+        /// For a foreign currency order, HomeCurrencyTotalValue is null when the rate is missing,
+        /// zero or negative, or when the multiply indicator is missing.
         /// </summary>
         [Column("dc_exrate")]
         [Display(Name="ExchangeRate")]        
         public virtual decimal? ExchangeRate { get; set; }
+        /// <summary>
+        /// Direction of the conversion to home currency: true multiplies the order value by
+        /// ExchangeRate, false divides the order value by it. A null gives no direction, so
+        /// HomeCurrencyTotalValue does not guess one.
+        /// </summary>
         [Column("dc_exmult")]
         [Display(Name="MultiplyIndicator")]        
         public virtual bool? MultiplyIndicator { get; set; }
@@ -128,6 +141,30 @@
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual decimal TotalValue => OperaServiceHelper.PgfnFormatVal(this.TotalValue_INNER, "y", this.DecimalPlaces ?? 0, 2);
+        /// <summary>
+        /// True when the order carries no currency code. Codes made only of spaces count as blank,
+        /// because fixed-width text columns can return padded values. Not stored, and usable in
+        /// queries in the same way as TotalValue.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual bool IsHomeCurrencyOrder => string.IsNullOrWhiteSpace(this.CurrencyCode);
+        /// <summary>
+        /// TotalValue expressed in home currency. Home currency orders return TotalValue as it is,
+        /// whatever the exchange rate holds. Other orders are converted with ExchangeRate in the
+        /// direction given by MultiplyIndicator, or return null when either cannot be used. For
+        /// example, a TotalValue of 120 at a rate of 1.25 gives 96 when MultiplyIndicator is false
+        /// and 150 when it is true. The result is not rounded, so callers should round it for
+        /// display.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal? HomeCurrencyTotalValue =>
+            this.IsHomeCurrencyOrder
+                ? (decimal?)this.TotalValue
+                : (this.ExchangeRate ?? 0) <= 0 || this.MultiplyIndicator == null
+                    ? (decimal?)null
+                    : this.MultiplyIndicator == true
+                        ? this.TotalValue * this.ExchangeRate
+                        : this.TotalValue / this.ExchangeRate;
 
         [Column("sq_crdate")]
         [Display(Name="DateCreated")]
